A cube world always ends up with all six sides. If a level leaves one out on purpose, an empty side with that name is added to the world as soon as its sides are looked up. A world with an open or absent face therefore can't be built, and nothing tells a real side from a filler.

Let each world choose, in the inspector, whether absent sides are filled in. Existing worlds must keep today's behaviour. Code should also be able to ask whether a given side exists, and how many do, without adding anything to the world.

The lookup behind every side reference is FindSideAtInit. It asks the transform for a child with the given name, and when there is none it makes a new GameObject with that name, adds a WorldSide component to it and parents it to the world. Its own comment says that it always returns a side. That is convenient when a scene is half built, but it also means that a missing face can never be a deliberate choice.

The cause is that the lookup mixes two decisions: finding a side, and repairing the world when the side is not there. Whoever starts the initialisation gets both. After it has run, the hierarchy holds an empty child that looks just like a side somebody authored, so asking again afterwards can't recover what the level really contained.

I want the repair to become a setting of the world, so I add a public bool, CreateMissingSides, next to the other inspector fields. It starts as true. Unity keeps the field initialiser's value for a component whose saved data has no entry for a newly added field, so scenes and prefabs that exist today come up with the option on and continue to get their empty sides. Only a world where someone clears the box behaves differently.

The check belongs inside FindSideAtInit, in the branch that has already established that the child is absent. With the option off it returns null there, before any GameObject is made. A parameter on the lookup, or a condition at each place that assigns a side, would repeat the same decision six times for InitWorld alone and invite one of them to be forgotten. With the check in the helper, every assignment that goes through it follows the same rule.

Take a world whose children are the five sides other than BottomSide. Today InitWorld calls the lookup with "BottomSide", the child search gives null, and a new empty BottomSide is attached to the world. With the option on, exactly that still happens. With the option off, the lookup returns null, the hierarchy keeps its five children, and GetSide("BottomSide") hands back null, while the sides that do exist are found as before.

GetSide can already return null, since unknown names fall through to that result, so a null for an absent side fits the convention the method has. It does widen the meaning, though, and someone who switches the option off has to be ready for it. I therefore spell it out in the returns text of GetSide and in the description of the option. Code elsewhere that walks over all the sides probably assumes six non-null references; that still has to be checked before a real level clears the box, but nothing reaches that state by default.

Null from GetSide is not enough as a way of asking, because with the option on the question itself may create the side. So I add HasSide, which looks at the children directly and never goes through the creating path. It requires the child to carry a WorldSide component as well as the name, because an ordinary object that happens to be called TopSide is no use as a side.

HasSide also has to reject names that are not sides. A world can have other children, and if one of them were called "Clouds", a plain child search would find it. I check the name against the list of six first, so HasSide("Clouds") is false whatever that child carries, in line with GetSide, which gives null for unknown names. That list is a private array built from the existing name constants, so no string is written a second time.

The same array makes the count simple: CountSides goes through the six names and adds one for each that HasSide confirms. For the five-sided world above it gives 5 with the option off, both before and after InitWorld. With the option on it gives 5 before the sides are initialised and 6 afterwards, since by then the filler really is a child with the component. I considered counting the non-null references instead, but those are only meaningful after initialisation, and triggering that from a query is the very side effect I want to avoid.

One consequence needs care. GetSide returns stored references, so with the option off a side that was absent during initialisation stays null there even if a child with that name is added later, while HasSide sees the new child at once. I could make GetSide search again whenever a reference is null, but then every request for a deliberately absent face would pay for a search, and the method would gain a second refresh rule. InitWorld is already public and redoes the lookups, so I state in its comment that it must be called again after a side is added. The same call serves someone who turns the option on later.

Two comments would become false and have to change with the behaviour: the one above the side references, which says missing sides are created empty, and the one on FindSideAtInit, which promises a side in every case. The public names and signatures stay as they are. The existing check that GetSide returns the same top side for TOPSIDENAME involves a side that is presumably present, so the new branch doesn't touch it.

Tests should pin down the default first: a fresh world has the option on, and initialising it without children leaves six sides. With the option off, initialising an empty world should leave no children, a null from GetSide and a count of 0. Further cases worth having are HasSide on a missing side leaving the child count unchanged, a side-named child without the component being reported as absent, an unknown name giving false, and a side added after initialisation being returned by GetSide once InitWorld has run again.

@@ -47,6 +47,18 @@
 	public const string BACKSIDENAME = "BackSide";
 	
 	/// <summary>
+	/// Nombres de todas las caras del mundo.
+	/// </summary>
+	private static readonly string[] SideNames = {
+		TOPSIDENAME,
+		BOTTOMSIDENAME,
+		LEFTSIDENAME,
+		RIGHTSIDENAME,
+		FRONTSIDENAME,
+		BACKSIDENAME
+	};
+	
+	/// <summary>
 	/// Ángulo de cámara predefinido para miran la cara de arriba
 	/// </summary>
 	[HideInInspector] public Vector2 TopLookAngle =  new Vector2(315,45);
@@ -170,7 +182,13 @@
 	/// </summary>
 	public CubeWorld NextWorld;
 	/// <summary>
-	/// Side references are found by child name; missing sides are created empty.
+	/// Indica si las caras que falten se crean vacías al inicializar el mundo. Si está desactivado,
+	/// esas caras se quedan sin referencia y GetSide devuelve null para ellas.
+	/// </summary>
+	public bool CreateMissingSides = true;
+	/// <summary>
+	/// Side references are found by child name; missing sides are created empty when
+	/// CreateMissingSides is on, and stay null otherwise.
 	/// </summary>
 	private WorldSide Top;
 	private WorldSide Bottom;
@@ -193,7 +211,8 @@
 	/// Obienes las referencioas de la cara cuyo nombre es pasado como parámetro.
 	/// </summary>
 	/// <returns>
-	/// El componente "WorldSide" que representa la cara indicada.
+	/// El componente "WorldSide" que representa la cara indicada, o null si la cara falta y
+	/// CreateMissingSides está desactivado.
 	/// </returns>
 	/// <param name='SideName'>
 	/// Nombre de la cara de la que se piden las refereincias.
@@ -220,6 +239,40 @@
 		}
 		// Unknown names give null.
 		return null;
+	}
+	
+	/// <summary>
+	/// Indica si el mundo tiene la cara cuyo nombre es pasado como parámetro. Nunca crea la cara.
+	/// </summary>
+	/// <returns>
+	/// true si hay un hijo con ese nombre que tiene el componente "WorldSide".
+	/// </returns>
+	/// <param name='SideName'>
+	/// Nombre de la cara que se busca.
+	/// </param>
+	public bool HasSide(string SideName){
+		// The world may have other children, so only the six side names are accepted.
+		if(System.Array.IndexOf(SideNames, SideName) < 0){
+			return false;
+		}
+		Transform child = transform.FindChild(SideName);
+		return child != null && child.GetComponent<WorldSide>() != null;
+	}
+	
+	/// <summary>
+	/// Cuenta las caras que el mundo tiene en este momento. Nunca crea caras.
+	/// </summary>
+	/// <returns>
+	/// Número de caras existentes, entre 0 y WORLDSIDES.
+	/// </returns>
+	public int CountSides(){
+		int count = 0;
+		foreach(string sideName in SideNames){
+			if(HasSide(sideName)){
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	
@@ -253,7 +306,9 @@
 	}
 	
 	/// <summary>
-	/// Inicializa las referencias de las caras del mundo.
+	/// Inicializa las referencias de las caras del mundo. Hay que llamarlo de nuevo si se añade
+	/// una cara más tarde o se cambia CreateMissingSides, porque GetSide no vuelve a buscar las
+	/// caras que faltaban.
 	/// </summary>
 	public void InitWorld(){
 		Top = FindSideAtInit(TOPSIDENAME);
@@ -266,11 +321,15 @@
 	}
 	
 	/// <summary>
-	/// Always returns a side, creating an empty child with a WorldSide component when no child has
-	/// that name.
+	/// Returns the side held by the child with that name. When no child has that name, an empty one
+	/// with a WorldSide component is created if CreateMissingSides is on; otherwise the result is
+	/// null and the world is left as it is.
 	/// </summary>
 	private WorldSide FindSideAtInit(string SideName){
 		if(transform.FindChild(SideName)==null){
+			if(!CreateMissingSides){
+				return null;
+			}
 			GameObject newObject = new GameObject(SideName);
 			newObject.AddComponent(typeof(WorldSide));
 			newObject.transform.parent = transform;
